The bank bonus countdown looks the same whether the offer has a day left or ten seconds. When time runs out the panel simply dismisses itself, so a player who is still deciding gets no signal beyond reading the digits. During roughly the last minute of the offer, the hours, minutes and seconds should visibly beat once per second, in step with the countdown. Designers need to be able to tune when this begins and how strong it is, or turn it off, from the prefab. Outside that last stretch, and while the panel is closing, the labels should stay at their normal size.

The panel's job is to put pressure on a decision: there is an offer, it ends at a known moment, and two buttons decide what happens. Today the only expression of that pressure is the three labels, which receive numbers formatted as two digits and nothing else. With 26 hours and 5 minutes left they read 26, 05 and some seconds; with 45 seconds left they read 00, 00 and 45. Size and emphasis are identical in both cases. The class comment also says the panel hides once less than one second remains, so the end arrives without any build-up.

What I want is a cue that belongs to the countdown itself. The data is already there: each redraw stores the remaining seconds in timerDuration, and innerTimer is the phase of the one-second cycle that decides when the digits are redrawn. A pulse needs exactly those two values, one to know whether the end is near and one to know where in the beat we are. I therefore do not need a second clock or another read of the end date.

The cue could be a colour change instead. I prefer scale because it moves, which draws the eye better than a tint, and because it only needs the transform every label already has. A colour would also have to be chosen against artwork that I would need to check, whereas a relative size works from whatever the prefab sets. A ticking sound is another candidate, but a sound every second for a minute is intrusive, and it is a larger decision than this one.

The beat is a linear interpolation from a peak factor down to 1, driven by innerTimer. At the start of a cycle innerTimer is zero and the labels are at their largest; they then shrink back over the second. I call the pulse right after the redraw block and before innerTimer advances, so the frame that first writes new digits in a cycle is also the frame with the peak. If I put it after the increment, the jump in size would come one frame ahead of the new number.

Take 45 seconds remaining with the default peak of 1.2. Under the present lines the labels show 00, 00, 45 at their ordinary size for the whole cycle. Under the new lines the text is the same, but the factor is 1.2 when innerTimer is 0, 1.1 when it is 0.5, and close to 1 just before the next cycle. With 90 seconds remaining and the default start of 60, ShouldPulse is false, isPulsing has never been set, and no scale is written at all.

The start of the stretch is worth tracing too. Suppose a redraw finds 60.4 seconds left: the labels show 00, 01, 00 and 60.4 is above 60, so they stay still. The next redraw finds about 59.4, shows 00, 00, 59 and begins the beat. Because timerDuration is only refreshed along with the digits, the pulse normally starts on a redraw and not at some arbitrary point in between. The exception is a panel opened when the offer is already in its last minute, where Start supplies both values and the first beat may begin partway through.

The lower bound matters as well. When a redraw brings timerDuration below 1, the panel is about to dismiss itself, and a final jump to peak size on that very frame would look like a glitch. ShouldPulse therefore requires at least one second, and the same frame puts the labels back to their normal scale. That bound also gives designers a simple off switch: a start value below one can never be satisfied, so setting it to zero disables the effect without a separate checkbox.

A player can also close the panel in the middle of the last minute. The existing comment in Hide points out that the panel remains visible while it animates out, and labels beating during that slide would compete with the transition. I set a flag at the top of Hide, and the next update returns the labels to rest and leaves them there. Since the transition's end handler cleans up after the dismissal, I see no need to clear that flag again.

Scaling has to be relative to what the prefab specifies, because nothing guarantees that the labels sit at a scale of one. I record each label's local scale in Start and always multiply that recorded value. Multiplying the current scale instead would compound from frame to frame and quickly blow the text up. Keeping three separate scales also allows the seconds label to be sized differently from the other two.

If the end date moves later while the panel is open, the next redraw picks up a larger timerDuration. Should that go above the start value, ShouldPulse turns false and the labels are restored once. The isPulsing flag exists for this purpose: it makes the restore happen a single time, so the panel does not keep writing scales that something else might want to control.

The two settings are serialized private fields beside the button references, which follows the way the class already exposes things to the inspector. Prefabs saved before these fields exist should pick up the initial values, so the effect is on by default with a start of 60 seconds and a peak of 1.2. The bonus controller opens the panel through the static Create, whose signature and behaviour stay as they are. What should still be checked in the editor is the labels' anchoring, since growth happens around each label's own pivot and may need a smaller peak if the digits sit tightly together.

A test should pin the decision and the factor. With the default start, 90 seconds must leave the scales untouched, 60 and 45 must pulse, and 0.5 must be at rest. At 45 seconds, a phase of 0 should give 1.2 times the recorded scale and a phase of 0.5 should give 1.1 times. Two further cases are worth having: a label whose recorded scale is not one returns to exactly that scale, and calling Hide mid-pulse brings every label back to rest on the next update.

@@ -3,8 +3,9 @@
  * or open the bank. Create instantiates the prefab, then Init wires the buttons before Show
  * registers the window, adds a dark backdrop and brings the panel in. Hide plays the dismiss
  * transition, and its end handler removes the window entry, the backdrop and the GameObject. Start
- * reads the end date and an initial phase from two singletons. Update then redraws hours, minutes
- * and seconds about once a second, and hides the panel once less than one second remains.
+ * reads the end date and an initial phase from two singletons, and notes the size of the labels.
+ * Update then redraws hours, minutes and seconds about once a second, makes them pulse in step with
+ * the redraw when the offer is about to end, and hides the panel once less than one second remains.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 		public const string PANEL_NAME = "BANK_BONUS_PANEL";
 		[SerializeField] private UIButton closeButton;
 		[SerializeField] private UIButton getNowButton;
+		// Seconds left on the offer at which the countdown labels start to pulse. A value below
+		// one turns the pulse off.
+		[SerializeField] private float pulseFromSeconds = 60f;
+		// Size of the labels at the start of each pulse, relative to their size in the prefab.
+		[SerializeField] private float pulsePeakScale = 1.2f;
 
 		private DarkTextureManager dark = new DarkTextureManager ();
 
@@ -42,6 +48,8 @@
 		}
 
 		public void Hide(Action<object> completeAction) {
+			// The countdown labels keep still while the panel leaves.
+			isHiding = true;
 			// Cleanup and Destroy wait until the dismiss transition finishes, so the panel is
 			// still visible while it animates out.
 			this.Panel().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) {
@@ -68,6 +76,34 @@
 			Hide(null);
 		}
 		
+		// True in the last stretch of the offer, unless the panel is already on its way out. The
+		// lower bound keeps the labels at rest on the frame before the panel hides itself.
+		private bool ShouldPulse() {
+			return !isHiding && timerDuration >= 1 && timerDuration <= pulseFromSeconds;
+		}
+
+		private void UpdatePulse() {
+			if(!ShouldPulse()) {
+				// Put the labels back once, then leave their scale alone.
+				if(isPulsing) {
+					isPulsing = false;
+					ScaleTimerTexts(1f);
+				}
+				return;
+			}
+			isPulsing = true;
+			// innerTimer is the phase of the one-second refresh cycle, so the labels are largest
+			// when new digits appear and shrink back over the rest of the second.
+			ScaleTimerTexts(Mathf.Lerp(pulsePeakScale, 1f, innerTimer));
+		}
+
+		// The factor applies to the scales noted in Start, so repeated calls do not add up.
+		private void ScaleTimerTexts(float factor) {
+			timerText_hours.transform.localScale = restScale_hours * factor;
+			timerText_minutes.transform.localScale = restScale_minutes * factor;
+			timerText_seconds.transform.localScale = restScale_seconds * factor;
+		}
+
 		public static void Create() {
 			GameObject prefab = PrefabsHolder.GetBankBonusPanelPrefab();
 			GameObject instance = ObjectUtils.CreateGameObject(prefab, 0f, 20f, -35f);
@@ -85,6 +121,13 @@
 		public SpriteText timerText_hours;
 		public SpriteText timerText_minutes;
 		public SpriteText timerText_seconds;
+		// Scales of the labels as set in the prefab.
+		Vector3 restScale_hours;
+		Vector3 restScale_minutes;
+		Vector3 restScale_seconds;
+		// True while the labels may be away from their rest scales.
+		bool isPulsing;
+		bool isHiding;
 		
 		void Start()
 		{
@@ -92,6 +135,10 @@
 			curTime = timerDuration;
 			// The starting phase of the one-second refresh cycle comes from the notifier.
 			innerTimer = Singleton<BankBonusNotifier>.GetSingleton(false).GetInnerTimer();
+			// Read before the first pulse can change them.
+			restScale_hours = timerText_hours.transform.localScale;
+			restScale_minutes = timerText_minutes.transform.localScale;
+			restScale_seconds = timerText_seconds.transform.localScale;
 		}
 		
 		void Update()
@@ -113,6 +160,9 @@
 				timerText_minutes.Text = string.Format("{0:00}", s2);
 				timerText_seconds.Text = string.Format("{0:00}", s3);
 			}
+
+			// Runs before innerTimer advances, so the peak falls on the frame that redraws.
+			UpdatePulse();
 			
 			innerTimer += Time.deltaTime;
 			// Wrapping at one second restarts the refresh window.
